Each time the electronic signature window decodes a signature, the resulting bitmap is never disposed, not when another image takes its place and not when the window itself is disposed. Its memory and graphics handle stay in use until garbage collection gets to them, which adds up when a user checks many signatures in one session. The window should free each signature image it decoded as soon as that image is replaced or the window is disposed. Images that other code supplies for display must stay untouched, and signatures must look the same as now.

recebeImagem turns the signature bytes into an Image through LoadBase64 and passes it to ShowMyImage, which assigns it to pictureBox1.Image. After that the only reference to the bitmap is the one in the picture box. Nothing in this path disposes it, and the form's Dispose only deals with components before calling base.Dispose. The bitmap is therefore created by the form and then abandoned by it.

The likely assumption behind this is that disposing the form disposes everything on it. That holds for child controls, but PictureBox does not dispose the Image assigned to it, because it cannot know whether somebody else still uses it. So base.Dispose takes down the picture box and leaves the bitmap to its finalizer. The managed Image object is tiny while the pixel memory behind it is not, so the garbage collector feels little pressure to run soon.

The callers do their part. The sales form and the receivables form each create a FormAssinaturaDigital, call recebeImagem, fill in the driver label and then call Dispose on the form. They never see the decoded Image, so they have no way to release it. The fix belongs inside this form, and neither caller needs to change.

The simplest idea is to dispose pictureBox1.Image in Dispose, whatever it is. I reject that because ShowMyImage is public and accepts any Image. Code that passes its own picture there may go on using it after the window is gone, and today that works. I need to tell an image the form decoded from one it was lent, so I keep a field, imagemDecodificada, that only recebeImagem fills. Ownership then follows from who created the bitmap and not from where it is displayed.

Releasing goes through one private method, LiberaImagemDecodificada. It does nothing when the field is null. Otherwise it first clears pictureBox1.Image if that is still the decoded bitmap, then disposes the bitmap and clears the field. Detaching comes first because a picture box that holds a disposed image fails when it next paints. Clearing the field makes a second Dispose on the form harmless.

Replacement is handled at the end of ShowMyImage, after the new image is in place. If the image just shown is not the recorded one, the recorded one has left the screen and can go. If it is the same object, for instance shown again at another size, it must survive, hence the comparison. recebeImagem records its new bitmap only after ShowMyImage returns, so during that call the field still points at the previous signature, which is exactly the one to free.

Take a form that receives signature A and then signature B, each 1000 by 800 pixels. At 32 bits per pixel that is 3,200,000 bytes of pixels apiece. Under the present lines, B replaces A in the picture box, A stays allocated with nobody holding it, and disposing the form leaves B allocated too, so about 6.4 million bytes wait for finalization. Under the new lines, A is disposed during the second recebeImagem call, the field then holds B, and Dispose frees B, so nothing is left waiting.

A second example mixes the two sources: recebeImagem shows A, then outside code calls ShowMyImage with its own image X, then the form is disposed. Today A lingers and X is left alone. With the change, A is disposed as soon as X is displayed, the field becomes null, and Dispose finds nothing to release, so X is still usable by its owner. Passing null to ShowMyImage after A blanks the picture box as it does now, and also frees A.

The failure paths keep their results. Null bytes still return false without touching the picture or the field. Content that cannot be decoded throws from LoadBase64 before ShowMyImage runs, so a signature already on screen stays there, alive and still recorded. In Dispose I release only when disposing is true, since managed objects should not be touched on the finalizer path, and I do it before base.Dispose while the picture box is still intact. The components check keeps its meaning inside that branch. The 486 by 630 size passed to ShowMyImage is unchanged, so the signature is drawn as before.

A test should find the PictureBox through the form's controls, keep a reference to its Image after recebeImagem, dispose the form and check that reading the image's Width throws ArgumentException, which is how a disposed Image behaves. A second case should call recebeImagem twice and check that the first image is disposed while the second can still be read. A third should pass an outside bitmap to ShowMyImage, dispose the form and confirm that the bitmap still reports its size. That last one guards the ownership rule, which is the part a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Displays an electronic signature image in a fixed dialog that also shows a driver label. A
  * caller passes bytes holding base64 text to recebeImagem, which decodes them through LoadBase64
- * into a bitmap and hands it to ShowMyImage to stretch into the picture box. Pressing Escape
- * closes the form.
+ * into a bitmap and hands it to ShowMyImage to stretch into the picture box. The form owns the
+ * bitmaps it decodes and disposes each one when another image replaces it or when the form itself
+ * is disposed. Pressing Escape closes the form.
  */
 namespace EvnoLia.AdaptiveERP.Automacao
 {
@@ -23,6 +24,10 @@
         private PictureBox pictureBox1;
         public LabelControl txtMotoristaAssinatura;
 
+        // Bitmap decoded by recebeImagem. The form created it, so the form disposes it. Images
+        // that other code passes to ShowMyImage are never stored here and stay with their owner.
+        private Image imagemDecodificada;
+
         public FormAssinaturaDigital()
         {
             this.InitializeComponent();
@@ -39,6 +44,9 @@
            {
               Image img = LoadBase64(System.Text.Encoding.UTF8.GetString(assinaturaDigital));
               ShowMyImage(img, 486, 630);
+
+              // Recorded only now, because ShowMyImage releases the previously decoded bitmap.
+              imagemDecodificada = img;
               return true;
            }
            else
@@ -76,6 +84,33 @@
             // Sets the PictureBox to display the image to be displayed.
             pictureBox1.Image = fileToDisplay;
 
+            // A decoded bitmap that has just been replaced is no longer needed. The same bitmap
+            // shown again, for example at another size, has to stay alive.
+            if (fileToDisplay != imagemDecodificada)
+            {
+                LiberaImagemDecodificada();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bitmap decoded by recebeImagem, if there is one, and takes it off the
+        /// picture box when it is still displayed there.
+        /// </summary>
+        private void LiberaImagemDecodificada()
+        {
+            if (imagemDecodificada == null)
+            {
+                return;
+            }
+
+            // The picture box must not keep a disposed image, or its next paint would fail.
+            if (pictureBox1.Image == imagemDecodificada)
+            {
+                pictureBox1.Image = null;
+            }
+
+            imagemDecodificada.Dispose();
+            imagemDecodificada = null;
         }
 
         private void FormAssinaturaDigital_KeyDown(object sender, KeyEventArgs e)
@@ -89,9 +124,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // PictureBox does not dispose the image it displays, so the form does it here.
+                this.LiberaImagemDecodificada();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
